A palette set can be created through the palette manager but never removed on its own: it stays registered and alive until the whole manager is disposed. Callers need a DeletePaletteSet(PaletteSetId) operation that removes one set with all its palettes, so long sessions do not accumulate unused sets.

Today the only place where I see a palette set being disposed is FreeUnmanagedResources, which walks _paletteSets.Values and calls Dispose on each. A single palette can go away earlier, because deletion detaches its handlers, asks the set to delete it and removes the id from _palettes. The set itself has no such path, so one that is no longer wanted can at best sit unused until the manager goes.

I want the new operation to reuse DeletePalette for every palette in the set. Disposing the set directly would be shorter, but it would leave ids in _palettes and probably reactor and focus adviser handlers still attached to dead palettes. DeletePalette already detaches both handlers before the set deletes the palette, so going through it keeps that order. The loop takes its ids from GetPalettes, which has to return a separate list for deletion inside the loop to be safe; I rely on that and say so in a comment.

After the palettes are gone I remove the set's id and only then dispose the set. With that order, a Dispose that throws does not leave the set registered to be disposed again when the manager goes. The comment in FreeUnmanagedResources says every set registered by CreatePaletteSet is disposed there, which stops being true, so it has to speak of sets still registered.

Take sets A and B, where A holds two palettes. At present both sets wait for manager disposal. With the new method, deleting A deletes its two palettes, disposes A once and leaves B registered; later manager disposal touches only B. An empty set skips the loop and is simply disposed, and an unknown id fails in GetOrThrow before anything changes. Tests should pin those cases, plus an attached reactor no longer being called. The host exposes its PaletteManager as the concrete class, so it can call this directly; code holding only an interface probably needs that interface extended separately.

@@ -153,6 +153,23 @@
         _palettes.Remove(paletteId);
     }
 
+    public void DeletePaletteSet(PaletteSetId paletteSetId)
+    {
+        Guard.ThrowIf.Argument.IsNull(paletteSetId);
+        ThrowIfDisposed();
+
+        ICadPaletteSet paletteSet = _paletteSets.GetOrThrow(paletteSetId);
+        // GetPalettes returns a separate list, so palettes can be deleted inside the loop.
+        foreach (PaletteId paletteId in GetPalettes(paletteSetId))
+        {
+            DeletePalette(paletteSetId, paletteId);
+        }
+
+        // The id goes first, so the manager never disposes this set a second time.
+        _paletteSets.Remove(paletteSetId);
+        paletteSet.Dispose();
+    }
+
     public void SetActivePalette(PaletteSetId paletteSetId, PaletteId paletteId)
     {
         Guard.ThrowIf.Argument.IsNull(paletteSetId);
@@ -304,7 +321,8 @@
 
     protected override void FreeUnmanagedResources()
     {
-        // Each palette set registered by CreatePaletteSet is disposed here.
+        // Each palette set still registered is disposed here. Sets removed by DeletePaletteSet
+        // have already been disposed.
         foreach (ICadPaletteSet paletteSet in _paletteSets.Values)
         {
             paletteSet.Dispose();
